The header and footer replacement repeats, nearly word for word, the formatting setup and full Find.Execute option list from the body replace-all. The two copies must stay in step by hand, and a change to one search setting could easily reach only one of them. Header and footer fields should be replaced through the same single path as body text, with unchanged results.

Today ReplaceFieldInHeaderFooterWith walks each HeaderFooter and takes its Range. If hasClaimData is false it calls SetFormattingForNoClaimData; otherwise it clears the Replacement formatting. It then builds fifteen option objects and calls Execute on that range's Find. The options are whole-word, case-insensitive, non-wildcard, wdFindContinue, format true and wdReplaceAll, with the field as findText and value as replaceWith. The comment above the loop even says it uses "the same settings as ReplaceAllInstancesWithValue". That public method is exactly this sequence for one Range: the same if/else on hasClaimData, the same Find, the same option values in the same order, and the same discarded return value. The header and footer loop body is a hand-made copy of a method that already takes a value, a field string, a Range and the flag.

The simplest fix is for the loop to pass each headerFooter.Range to ReplaceAllInstancesWithValue. I considered extracting a new private helper that both call. That would only add a third name for what ReplaceAllInstancesWithValue already is, a public method whose signature fits this case exactly. I also considered pulling out just the formatting if/else. That would leave the long Execute argument list duplicated, and that list is the part most likely to drift.

Behaviour has to stay the same, so I check the order of operations. The old loop did the formatting on headerFooterRangeObject.Find and then read headerFooterRangeObject.Find again for Execute. ReplaceAllInstancesWithValue does the same on its rangeObject parameter: formatting first, then rangeObject.Find, then Execute. The flag still picks between SetFormattingForNoClaimData and ClearFormatting for every header and footer on its own. So the bold red replacement formatting is still set on each header or footer range's own Find before its search. Section.Headers and Section.Footers are still both visited, headers before footers, by ReplaceAllInstanceInHeadersFootersWith, which I leave alone. The comment above the loop needs rewording, because the settings are no longer copied but shared.

An example: a footer holds "Field Fields", with value "X" and field "Field". Under the present lines the wdReplaceAll Execute gives "X Fields", and with hasClaimData false the "X" is bold red. Under the new lines the same call happens inside ReplaceAllInstancesWithValue, so the footer again reads "X Fields", bold red. With hasClaimData true, a header holding "field" becomes "X" in its existing formatting in both cases, since matchCase is false and the Replacement formatting is cleared.

No caller needs to change. ReplaceAllInstanceInHeadersFootersWith keeps its signature, and MergeService calls it with ActiveDocument.Sections just as before. ReplaceAllInstancesWithValue keeps its signature too, so its existing call with Selection.Range is untouched. A test should fill a header and a footer with the field under both flag values. It should check that every whole-word match is replaced and that bold red appears only when hasClaimData is false, so that any later change to the shared settings is seen in headers as well as the body.

@@ -158,56 +158,11 @@
 
         private static void ReplaceFieldInHeaderFooterWith(string value, string field, HeadersFooters headersFooters, bool hasClaimData)
         {
-            // Formatting is set up again on each header or footer range's own Find before its
-            // search, using the same settings as ReplaceAllInstancesWithValue.
+            // Each header or footer range goes through ReplaceAllInstancesWithValue, so its own
+            // Find gets the formatting set up and the same replace-all settings as body text.
             foreach (HeaderFooter headerFooter in headersFooters)
             {
-                Range headerFooterRangeObject = headerFooter.Range;
-                
-                if (!hasClaimData)
-                {
-                    SetFormattingForNoClaimData(headerFooterRangeObject);
-                }
-                else
-                {
-                    headerFooterRangeObject.Find.Replacement.ClearFormatting();
-                }
-
-                Find headerFooterFindObject = headerFooterRangeObject.Find;
-
-                //perform find and replace
-                object findText = field;
-                object matchCase = false;
-                object matchWholeWord = true;
-                object matchWildCards = false;
-                object matchSoundsLike = false;
-                object matchAllWordForms = false;
-                object forward = true;
-                object wrap = WdFindWrap.wdFindContinue;
-                object format = true;
-                object replaceWith = value;
-                object replace = WdReplace.wdReplaceAll;
-                object matchKashida = false;
-                object matchDiac = false;
-                object matchAlefHamza = false;
-                object matchControl = false;
-
-                headerFooterFindObject.Execute(
-                    ref findText,
-                    ref matchCase,
-                    ref matchWholeWord,
-                    ref matchWildCards,
-                    ref matchSoundsLike,
-                    ref matchAllWordForms,
-                    ref forward,
-                    ref wrap,
-                    ref format,
-                    ref replaceWith,
-                    ref replace,
-                    ref matchKashida,
-                    ref matchDiac,
-                    ref matchAlefHamza,
-                    ref matchControl);
+                ReplaceAllInstancesWithValue(value, field, headerFooter.Range, hasClaimData);
             }
         }
 
